The test-selection window says it supports keyboard navigation, but its key handler is empty. Keyboard users have to tab to each control. A focused list's own keys move only that list, and nothing tells anyone which shortcuts exist.

Keyboard shortcuts are wanted:
- Ctrl+T takes the selected test.
- Ctrl+S opens a study session.
- Ctrl+Page Down and Ctrl+Page Up move to the next or previous test, wherever the focus is.
- The same keys with Shift step through the databases.

Shortcuts must follow the buttons' current availability, including lock-down. The buttons and lists should show their shortcuts as tooltips.

The form already sets KeyPreview to true and wires ChooseQuizForm_KeyDown. Its doc comment promises navigation without the mouse. The method body is empty, though, so every key press passes through untouched. Today a keyboard user has two options. One is to tab to a button and press it. The other is to focus the test list and use its own arrow or page keys. Neither works from anywhere in the window, and changing the database means tabbing to that list first. The form has no place where shortcuts are advertised either.

The handler is the natural home for shortcuts, and KeyPreview already routes keys from child controls through it. I claim only combinations that include Ctrl and exclude Alt. Plain keys then keep their usual meaning in whichever control has focus, and Alt stays free for mnemonics and any menus the MDI parent probably has.

For Ctrl+T and Ctrl+S I call buttonTakeTest_Click and buttonCreateStudy_Click directly, but only when the matching button's Enabled is true. I could call PerformClick instead, but it also depends on the control being selectable. A direct call makes it plain that the gate is exactly the button's Enabled state. That state already holds the rules I need to respect. The populate methods disable both buttons when there are no databases or no tests. HandleInitLockDownState disables Study and sets lockedDown, and PopulateTestNameComboBox keeps Study disabled while locked down. By reading Enabled, the shortcut can never open a study session during a lock-down or start a test from an empty list. Both click handlers also return early when nothing is selected, which covers the gap the release handler's comment admits to.

Paging through tests and databases goes through a small helper that moves SelectedIndex by one. Setting SelectedIndex raises SelectedIndexChanged, just as a mouse choice does. For the test list, that saves NameOfLastSelectedTest. For the database list, comboBoxDatabase_SelectedIndexChanged saves the database name, refreshes the release label and refills the tests, which re-enables or disables the buttons. I reuse that existing chain rather than duplicating it, so the shortcut cannot drift from what a click does.

I considered making plain Page Up and Page Down global. A focused DropDownList already uses those keys for its own selection, though. If the form redirected them to the test list while the database list had focus, the result would be confusing. The Ctrl modifier avoids that conflict. When a recognized shortcut fires, I set both Handled and SuppressKeyPress so the focused combobox does not also act on the key, and no stray key press produces a beep.

The helper has a few edge cases. An empty list returns at once. If nothing is selected, either direction selects the first entry. Otherwise the new index must stay within 0 and Items.Count − 1, and the selection stops at either end instead of wrapping. Wrapping from the last database back to the first would silently refill the tests, and stopping is easier to predict.

A hidden list is left alone. The database list and its label are bound to CurrentProductIsMultiDatabaseProduct through Visible, so for a single-database product the list is not offered to the user. A shortcut should not change something the user cannot see. Such a product probably has one database anyway, so the check mainly guards against surprise. Visible is reliable here because key events only reach a form that is shown.

Here is an example. Say the test list holds "A", "B" and "C" with "B" selected. Today Ctrl+Page Down does nothing at all. With the shortcut, SelectedIndex goes from 1 to 2, "C" is selected and saved as the last test. A second Ctrl+Page Down computes 3, which is not below Items.Count of 3, so nothing changes.

A second example: a product has databases "2.0.5" and "2.0.6", with "2.0.5" selected and a lock-down in effect. Ctrl+Shift+Page Down selects "2.0.6". The handler then refills the tests, and PopulateTestNameComboBox enables Take a Test and leaves Study disabled because lockedDown is true. Ctrl+T then starts a test, and Ctrl+S does nothing.

Ctrl+T or Ctrl+S with Shift held is not treated as a shortcut. That leaves room for other bindings and avoids swallowing keys the user did not mean for this form. Any other Ctrl key falls to the default branch, which leaves recognized false, so the event passes on unchanged.

For discoverability I add a ToolTip. InitializeComponent never creates the components container, so the constructor creates it when it is null. It then builds the tooltip on that container and attaches texts to both buttons and both lists. Dispose already disposes components when it is non-null, so the tooltip is released with the form without touching Dispose. The tooltip texts are new and do not change any existing label or button caption. The form's button texts stay "Study" and "Take a Test".

Two comments need updating. The lock-down comment currently says only the Study button is disabled, and it should also say the Ctrl+S shortcut follows that state. The class summary should mention the shortcuts. The KeyDown doc comment also gains a description of the keys it now handles.

Nothing other code relies on is renamed or changes signature. The click handlers, the populate methods and the buttonCreateStudy field keep their names and behaviour. The new members are private, so existing callers still get the same results.

A test should show the form and raise KeyDown with Ctrl+Page Down, then check that the test list moves by one and stops at the last entry. It should check that Ctrl+S does nothing after HandleInitLockDownState, and that Ctrl+T does nothing when the selected database has no tests. It should also check that Ctrl+Shift+Page Down changes the database and refills the test list.

@@ -14,6 +14,8 @@
 	/// the database query results) 
 	/// Changes of the selected database repopulate the test names, which in turn
 	/// update the "Take Test" and "Study" buttons.
+	/// The window can also be driven from the keyboard: Ctrl+T takes a test, Ctrl+S studies,
+	/// and Ctrl+Page Up/Down (with Shift for databases) step through the lists.
 	/// </summary>
 	public class ChooseQuizForm : System.Windows.Forms.Form
 	{
@@ -41,6 +43,8 @@
 		private NotificationCenter.ReleaseLockDownStateHandler releaseLockDownStateHandler;
 		// True from a lock-down notification until its release, so refilling the tests keeps Study locked.
 		private bool lockedDown;
+		// Shows the keyboard shortcuts on the buttons and lists they act on.
+		private System.Windows.Forms.ToolTip shortcutToolTip;
 
 #region Bindables
 
@@ -141,6 +145,18 @@
 			// Register for notification to UNLOCK.
 			this.releaseLockDownStateHandler = new NotificationCenter.ReleaseLockDownStateHandler(HandleReleaseLockDownState);
 			notiCenter.OnReleaseLockDownState += this.releaseLockDownStateHandler;
+
+			// Tell users about the shortcuts handled in ChooseQuizForm_KeyDown. The tooltip lives
+			// in components, so Dispose releases it with the form.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.shortcutToolTip.SetToolTip(this.buttonTakeTest, "Take a Test (Ctrl+T)");
+			this.shortcutToolTip.SetToolTip(this.buttonCreateStudy, "Study (Ctrl+S)");
+			this.shortcutToolTip.SetToolTip(this.comboBoxTestName, "Previous or next test: Ctrl+Page Up / Ctrl+Page Down");
+			this.shortcutToolTip.SetToolTip(this.comboBoxDatabase, "Previous or next database: Ctrl+Shift+Page Up / Ctrl+Shift+Page Down");
 		}
 
 		/// <summary>
@@ -452,10 +468,66 @@
 		/// <summary>
 		/// Supports navigation around the user interface without using
 		/// the input device (e.g., the mouse).
+		/// Ctrl+T takes the selected test and Ctrl+S opens a study session for it, but only
+		/// while the matching button is enabled. Ctrl+Page Down and Ctrl+Page Up move to the
+		/// next or previous test; with Shift held they move to the next or previous database.
 		/// </summary>
 		/// <param name="sender">Self.</param>
 		/// <param name="e">The keyboard event parameters.</param>
-		private void ChooseQuizForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){}
+		private void ChooseQuizForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Ctrl combinations are claimed, so plain keys keep their usual meaning in the
+			// control that has the focus. Alt combinations are left to menus and mnemonics.
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+
+			bool recognized = true;
+			switch (e.KeyCode)
+			{
+				case Keys.T:
+					// The button's Enabled state already reflects an empty test list, so the
+					// shortcut follows the same rules as a click.
+					if (e.Shift)
+					{
+						recognized = false;
+					}
+					else if (this.buttonTakeTest.Enabled)
+					{
+						buttonTakeTest_Click(this.buttonTakeTest, EventArgs.Empty);
+					}
+					break;
+				case Keys.S:
+					// Study is disabled during a lock-down, and the shortcut honours that.
+					if (e.Shift)
+					{
+						recognized = false;
+					}
+					else if (this.buttonCreateStudy.Enabled)
+					{
+						buttonCreateStudy_Click(this.buttonCreateStudy, EventArgs.Empty);
+					}
+					break;
+				case Keys.PageDown:
+					StepComboBoxSelection(e.Shift ? this.comboBoxDatabase : this.comboBoxTestName, 1);
+					break;
+				case Keys.PageUp:
+					StepComboBoxSelection(e.Shift ? this.comboBoxDatabase : this.comboBoxTestName, -1);
+					break;
+				default:
+					recognized = false;
+					break;
+			}
+
+			if (recognized)
+			{
+				// Keep the focused control from also acting on the key, for example a combobox
+				// moving its own selection.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 
 		/// <summary>
 		/// Executes in response to user clicks on the "take test" button.
@@ -541,6 +613,7 @@
 		public void HandleInitLockDownState(object sender)
 		{
 			// Lock-down disables only the Study button. Take a Test stays available.
+			// The Ctrl+S shortcut checks the same Enabled state, so it is locked too.
 			this.lockedDown = true;
 			this.buttonCreateStudy.Enabled = false;
 		}
@@ -806,6 +879,41 @@
 		}
 
 		/// <summary>
+		/// Moves the selection of a list one entry forward or back, for the keyboard shortcuts.
+		/// Changing SelectedIndex raises the list's SelectedIndexChanged handler, so the
+		/// remembered selection and any dependent list update as they would for a mouse choice.
+		/// </summary>
+		/// <param name="comboBox">The list whose selection moves.</param>
+		/// <param name="step">1 for the next entry, -1 for the previous one.</param>
+		private void StepComboBoxSelection(ComboBox comboBox, int step)
+		{
+			// A hidden list (for example the database list of a single-database product) is not
+			// offered to the user, so its shortcut does nothing. An empty list has nothing to select.
+			if (!comboBox.Visible || comboBox.Items.Count == 0)
+			{
+				return;
+			}
+
+			int newIndex;
+			if (comboBox.SelectedIndex < 0)
+			{
+				// With nothing selected, either direction starts at the first entry.
+				newIndex = 0;
+			}
+			else
+			{
+				newIndex = comboBox.SelectedIndex + step;
+			}
+
+			// The selection stops at either end instead of wrapping around.
+			if ((newIndex < 0) || (newIndex >= comboBox.Items.Count))
+			{
+				return;
+			}
+			comboBox.SelectedIndex = newIndex;
+		}
+
+		/// <summary>
 		/// Executes an update to the database release information.
 		/// </summary>
 		private void UpdateDatabaseReleaseDateLabel()
